Every spatial test works with a single instance of the linked project. A project often places the same link more than once, and elements reached through each instance carry the same linked ids. Nothing checks that each instance keeps its own placement and instance id, or that a query near one copy leaves the other copy's elements out.

The suite should cover a second, differently placed instance of the same link for OfCategory, GetElementsInside and IntersectsElement. The constructor's fixture and the expected results of the existing tests stay as they are.

The fixture builds one host with two boxes and one `RevitLinkInstance`, turned a quarter about Z and moved by (100, 0, 0). `Linked(category)` always wraps that one `link`, and `All()` joins the host boxes to the linked ones through it. So every test sees each linked element exactly once. That is the gap. When a link is placed twice, `LinkElement.Id` is the element's id in the linked document and is the same for both copies. Only `LinkInstanceId` and `TotalTransform` tell them apart. If the nodes kept one transform per linked document, or matched results by linked id alone, the current suite would still pass.

What I want is a second instance of the same link type, placed so it is easy to reason about, and a few tests built on it. The link type is a local `type` in the constructor today. I keep it in a `linkType` field so a test can call `RevitLinkInstance.Create(host, linkType.ElementId)` again, the same call the constructor already makes. A small helper, `PlaceLink(XYZ offset)`, creates the instance and moves it with `ElementTransformUtils.MoveElement`, again a call the constructor already uses. It does not rotate, so a linked point p stands at p + offset in the host.

I create the second instance inside each new test, not in the constructor. The constructor runs for every test, and keeping the existing fixture unchanged means none of the existing expected lists can shift. `Linked` gains an optional instance parameter defaulting to null and falls back to `link`. Existing calls like `Linked(BuiltInCategory.OST_GenericModel)` then compile and behave exactly as before.

For the offset I pick (-0.5, -0.5, -0.5). Under it, box A (0..2 on each axis) becomes -0.5..1.5, B becomes x 9.5..11.5 with y and z -0.5..1.5, and C (1..3) becomes 0.5..2.5. This puts the second copy around the host's farBox, which spans 0..1 on each axis. farBox sits strictly inside the second A. It overlaps the second C in volume from 0.5 to 1 on every axis, with no faces that merely touch. That matters because the IntersectsSolid test pins down that face contact alone does not count as a solid intersection. I would rather not build on that edge in new cases.

I considered an offset of (0, 0, 0). It leaves A sharing faces with farBox and C touching farBox only at the corner (1, 1, 1). It also makes the transform look like the identity, which proves little about per-instance placement. A pure y shift such as (0, 50, 0) keeps everything apart but never meets any host element, so it cannot show that one copy of A meets different neighbours than the other.

The first new test checks OfCategory on the second instance. The linked ids must still be A, B, C in that order. Every element must report `second.Id` as its `LinkInstanceId`, and that id must differ from `link.Id`. The transform origin must read (-0.5, -0.5, -0.5) with an x axis of (1, 0, 0), not the (100, 0, 0) and (0, 1, 0) of the first instance. A's bounding box must be -0.5..1.5 on all three axes. Querying the first instance afterwards must still give A a minimum x of 98, so placing a second instance has not disturbed the first one's results.

The second test concerns GetElementsInside with both copies in one list: `All()` followed by the second instance's boxes. With DsBox(-1, -1, -1, 3, 3, 3) the present nodes should return farBox, then the second A and the second C. The second B sits at x 9.5..11.5 and falls out, as do nearBox at x 98.5 and the whole first copy. With the box from the first existing test, DsBox(97, 0, 0, 101, 3, 3), the same combined list should return nearBox, A and C exactly as before. The second copy's A starts at y -0.5, below the box's 0, and its C starts at x 0.5, far below 97. Both queries give the id list (host box, A, C). So the ids alone cannot prove anything, and I check `LinkInstanceId` on the linked results of each. They must be `second.Id` near the origin and `link.Id` near x 100. `Assert.IsType<Revit.LinkElement>` both asserts the runtime type and gives access to the instance id.

The third test concerns IntersectsElement. I pass A from the first instance and A from the second as the first list and `All()` as the candidates. For the first A the result must match the existing expectation, nearBox and C, since the candidate list is unchanged. For the second A the only overlap among `All()` is farBox. The first copy's boxes sit at x 97..100, and nearBox sits at 98.5..99.5. The same linked element A thus yields [nearBox, C] through one instance and [farBox] through the other. The test holds only if geometry is taken per instance. There is a subtle point. The rule that a result list leaves out its own element would wrongly drop candidates that share the linked id if it compared ids alone. Here the first copy's A is in `All()` but does not overlap the second A, so the expectation does not depend on how that exclusion is implemented.

The `IntersectsElement` argument is a `List<RE.Element>` holding `LinkElement` values, as in the existing cross-link test. Results are indexed like the first list, which the existing comment already states.

The file header describes a host with one link instance. It becomes incomplete once some tests add a second, so I extend it. It should say that some tests place a further, merely moved instance of the same link to check that placement and instance id stay per instance. The class summary about the quarter turn stays true for `link` and needs no change.

Each new test builds its own instance, and xUnit creates a fresh class instance, and with it a fresh host, per test. So no test leaks its second link into another. The existing tests, their lists and their order stay exactly as they are. Nothing is loosened, and the only helper signature that changes keeps its old form valid through the default argument.

@@ -4,7 +4,9 @@
  * are wrapped directly, while the link's elements are read through LinkElement.OfCategory, which
  * returns them placed by the link's transform. Several node tests mix both kinds in one list. The
  * expected id lists follow from mapping each linked coordinate (x, y) to (100 - y, x) and
- * comparing the resulting extents with each query box.
+ * comparing the resulting extents with each query box. Some tests place a second instance of the
+ * same link, only moved, to check that elements reached through different instances keep their
+ * own placement and instance id even though they share linked ids.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     private readonly Document host;
     private readonly Element nearBox, farBox, linkedA, linkedB, linkedC, linkedLine, linkedChair;
     private readonly RevitLinkInstance link;
+    private readonly RevitLinkType linkType;
 
     public SpatialTests()
     {
@@ -53,8 +56,8 @@
         // them.
         nearBox = Box(host, new XYZ(98.5, 0.5, 0.5), new XYZ(99.5, 1.5, 1.5));
         farBox = Box(host, new XYZ(0, 0, 0), new XYZ(1, 1, 1));
-        var type = RevitLinkType.Create(host, new FilePath(path), new RevitLinkOptions(false));
-        link = RevitLinkInstance.Create(host, type.ElementId);
+        linkType = RevitLinkType.Create(host, new FilePath(path), new RevitLinkOptions(false));
+        link = RevitLinkInstance.Create(host, linkType.ElementId);
         // Rotating about the Z axis through the origin before moving gives the (100 - y, x)
         // mapping. Moving first would give (-y, x + 100) instead, and every expected coordinate
         // would be off.
@@ -69,8 +72,19 @@
         return shape;
     }
 
-    private List<Revit.LinkElement> Linked(BuiltInCategory category) =>
-        Revit.LinkElement.OfCategory(Wrap(link), RE.Category.ById((int)category));
+    /// <summary>
+    /// Places a further instance of the same link, only moved by the given offset, so that a point
+    /// p of the link stands at p + offset in the host.
+    /// </summary>
+    private RevitLinkInstance PlaceLink(XYZ offset)
+    {
+        var instance = RevitLinkInstance.Create(host, linkType.ElementId);
+        ElementTransformUtils.MoveElement(host, instance.Id, offset);
+        return instance;
+    }
+
+    private List<Revit.LinkElement> Linked(BuiltInCategory category, RevitLinkInstance instance = null) =>
+        Revit.LinkElement.OfCategory(Wrap(instance ?? link), RE.Category.ById((int)category));
 
     /// <summary>
     /// Host boxes come first, then the linked boxes A, B and C, which fixes the order of ids the
@@ -124,6 +138,24 @@
     }
 
     [Fact]
+    public void GetElementsInsideTellsTwoInstancesOfTheSameLinkApart()
+    {
+        var second = PlaceLink(new XYZ(-0.5, -0.5, -0.5));
+        var elements = All().Concat(Linked(BuiltInCategory.OST_GenericModel, second)).ToList();
+
+        // Around the origin, farBox and the second instance's A (-0.5..1.5) and C (0.5..2.5) are
+        // inside, while its B at x 9.5..11.5 and everything of the first instance stay out.
+        var nearOrigin = Revit.BoundingBox.GetElementsInside(DsBox(-1, -1, -1, 3, 3, 3), elements);
+        Assert.Equal(new[] { farBox.Id.IntegerValue, linkedA.Id.IntegerValue, linkedC.Id.IntegerValue }, Ids(nearOrigin));
+        Assert.All(nearOrigin.Skip(1), e => Assert.Equal(second.Id.IntegerValue, Assert.IsType<Revit.LinkElement>(e).LinkInstanceId));
+
+        // The same ids come back near x 100, but from the first instance, not the second.
+        var nearLink = Revit.BoundingBox.GetElementsInside(DsBox(97, 0, 0, 101, 3, 3), elements);
+        Assert.Equal(new[] { nearBox.Id.IntegerValue, linkedA.Id.IntegerValue, linkedC.Id.IntegerValue }, Ids(nearLink));
+        Assert.All(nearLink.Skip(1), e => Assert.Equal(link.Id.IntegerValue, Assert.IsType<Revit.LinkElement>(e).LinkInstanceId));
+    }
+
+    [Fact]
     public void TheSpatialNodesRefuseAnEmptyListAndAPlainLinkedElement()
     {
         var box = DsBox(0, 0, 0, 1, 1, 1);
@@ -149,6 +181,20 @@
         Assert.Equal(new[] { linkedA.Id.IntegerValue, linkedC.Id.IntegerValue }, Ids(result[0]));
         Assert.Equal(new[] { nearBox.Id.IntegerValue, linkedC.Id.IntegerValue }, Ids(result[1]));
         Assert.Empty(result[2]);
+    }
+
+    [Fact]
+    public void IntersectsElementUsesThePlacementOfEachInstance()
+    {
+        var second = PlaceLink(new XYZ(-0.5, -0.5, -0.5));
+        var both = new List<RE.Element> { Linked(BuiltInCategory.OST_GenericModel)[0], Linked(BuiltInCategory.OST_GenericModel, second)[0] };
+
+        // Through the first instance A overlaps nearBox and C. Through the second it spans
+        // -0.5..1.5 and holds farBox, and nothing else of the list comes near it.
+        var result = Revit.Element.IntersectsElement(both, All());
+
+        Assert.Equal(new[] { nearBox.Id.IntegerValue, linkedC.Id.IntegerValue }, Ids(result[0]));
+        Assert.Equal(new[] { farBox.Id.IntegerValue }, Ids(result[1]));
     }
 
     [Fact]
@@ -217,4 +263,25 @@
         // no solids.
         Assert.Empty(Linked(BuiltInCategory.OST_Furniture).Single().Solids);
     }
+
+    [Fact]
+    public void OfCategoryPlacesEachLinkInstanceByItsOwnTransform()
+    {
+        var second = PlaceLink(new XYZ(-0.5, -0.5, -0.5));
+        var boxes = Linked(BuiltInCategory.OST_GenericModel, second);
+
+        // Both instances return the same linked ids, but each keeps its own instance id.
+        Assert.Equal(new[] { linkedA.Id.IntegerValue, linkedB.Id.IntegerValue, linkedC.Id.IntegerValue }, Ids(boxes));
+        Assert.NotEqual(link.Id.IntegerValue, second.Id.IntegerValue);
+        Assert.All(boxes, b => Assert.Equal(second.Id.IntegerValue, b.LinkInstanceId));
+        // The second instance is only moved, so its x axis stays (1, 0, 0) and A's extents of 0..2
+        // shift to -0.5..1.5 on each axis.
+        var box = boxes[0];
+        Assert.Equal(new[] { -0.5, -0.5, -0.5, 1, 0, 0 }, new[] { box.TotalTransform.Origin.X, box.TotalTransform.Origin.Y,
+            box.TotalTransform.Origin.Z, box.TotalTransform.XAxis.X, box.TotalTransform.XAxis.Y, box.TotalTransform.XAxis.Z }.Select(v => Math.Round(v, 9)));
+        Assert.Equal(new[] { -0.5, -0.5, -0.5, 1.5, 1.5, 1.5 }, new[] { box.BoundingBox.MinPoint.X, box.BoundingBox.MinPoint.Y, box.BoundingBox.MinPoint.Z,
+            box.BoundingBox.MaxPoint.X, box.BoundingBox.MaxPoint.Y, box.BoundingBox.MaxPoint.Z }.Select(v => Math.Round(v, 9)));
+        // The first instance still places A at x 98..100.
+        Assert.Equal(98.0, Math.Round(Linked(BuiltInCategory.OST_GenericModel)[0].BoundingBox.MinPoint.X, 9));
+    }
 }
